Database settings should stay correct when the config file is edited while the site is serving requests. Today three things can go wrong around such an edit. A read of DBVersion or ConnectionString can fail with a null reference if the cached settings are evicted at the wrong moment. An edit saved while the file is being parsed can go unnoticed, so the old values stay cached. A request can also return values that another request has just written. Reads during a reload should always succeed, and a saved edit should take effect without a second save. Public member names stay as they are.

The settings are kept in the ASP.NET cache under one key, with a file dependency that evicts them when the file changes. Eviction can therefore happen at any instant, on a thread unrelated to the request that is reading. The present code is right as long as nothing moves while LoadDBConfig runs, and it has three gaps when something does. All three belong to the same situation, a config edit on a busy site, so I treat them as one problem.

The first gap is the cache lookup. LoadDBConfig tests context.Cache[cachekey] against null and then indexes the cache again to fill DB. Suppose the entry holds DBVersion "2005" and the file is saved between those two lookups. The test sees an object, the second lookup returns null, the cast of null succeeds, and DB.DBVersion at the end of the method throws a NullReferenceException. With a single lookup held in a local, the same timing gives one of two good results: the lookup returns the object and the caller gets "2005", or it returns null and the file is parsed.

The second gap is when the dependency starts. The file is loaded first, and the CacheDependency is built only at the Insert call, from the file name alone, so it watches for changes from that point on. Say the file says "Database=A" when doc.Load reads it, and "Database=B" is saved before Insert runs. The cached copy holds A, the dependency starts from a file that already says B, and nothing evicts A until the file is touched again or the cache drops it for some other reason. If I take the time just before doc.Load and pass it as the start argument, the file's last write is later than that start. The dependency then counts as changed, the A copy is not kept, and the next read parses B.

There is another way to close that gap: build the dependency before loading and hand the finished object to Insert. It does not rely on timestamps, but the method throws when the configuration element is missing or empty, and doc.Load can throw too. Each of those exits would then have to dispose a dependency that never reached the cache, which means wrapping the whole parse. The constructor that takes a start time does the job with one local and leaves the failure paths alone.

The third gap is the pair of static fields. Both getters pass _DBVersion and _ConnectionString as out arguments and then return the field, so every request writes to the same two variables. A request that has just loaded "Database=B" can be overtaken by a slower one that still holds the older object and writes "Database=A" before the first reaches its return. The first request then returns A although it loaded B. Having LoadDBConfig return the DBConfigInfo it found, with each getter reading its property from that object, removes the shared state. A lock would also work, but it would guard fields that serve no purpose once the object itself is returned.

Some limits remain. DBVersion and ConnectionString are still two separate reads, so a caller that takes one and then the other can straddle a reload; the comment on ConnectionString should say so. The start time is compared with the file's last write time, so a replacement that carries an older timestamp and lands during the parse is still missed, as it is today. Two requests that both find the cache empty will both parse and insert, which is harmless because each returns its own complete object.

For callers, the two properties keep their names, types and static access, and LoadDBConfig is private, so its changed signature stays inside the class. The comment on DBVersion speaks of refreshing both static fields and has to be reworded. The cache key and the cached type stay the same.

The timing cases are hard to hit on demand, so a test should pin down what surrounds them. With an HttpContext in place, reading both properties should give the file's values, and rewriting the file should give the new values once the change notice has arrived. Removing the cache key between reads should lead to a fresh parse and no exception. For the second gap, a test can insert an object with a dependency whose start lies before the file's last write and check that the lookup then gives null.

@@ -71,24 +71,20 @@
             public string ConnnectionString { get; set; }
         }
 
-        private static string _DBVersion;
-        private static string _ConnectionString;
-
         /// <summary>
         /// Returns the cached settings when present. Otherwise it loads the file, reads the
         /// children of the configuration element and caches the result. Throws when the
-        /// configuration element is missing or has no child nodes.
+        /// configuration element is missing or has no child nodes. The caller gets one whole
+        /// parsed copy, so a reload in another request cannot swap the values it returns.
         /// </summary>
-        private static void LoadDBConfig(out string DBVersion, out string connectionString)
+        private static DBConfigInfo LoadDBConfig()
         {
-            DBConfigInfo DB = null;
             HttpContext context = HttpContext.Current;
             string cachekey = "ValnonorMemberDBConfig_UPMS";
-            if (context.Cache[cachekey] != null)
-            {
-                DB = (DBConfigInfo)context.Cache[cachekey];
-            }
-            else
+            // The entry can be evicted at any moment, so it is looked up once and only the local
+            // reference is tested and used.
+            DBConfigInfo DB = (DBConfigInfo)context.Cache[cachekey];
+            if (DB == null)
             {
 
                 DB = new DBConfigInfo();
@@ -98,6 +94,9 @@
                 // A null resolver stops the parser from fetching external resources, such as DTDs
                 // referenced by the file.
                 doc.XmlResolver = null;
+                // Taken before the file is opened, so that an edit saved while it is being parsed
+                // still counts as a change to the cached copy.
+                DateTime readStart = DateTime.Now;
                 doc.Load(path);
 
                 string xpath = string.Empty;
@@ -134,13 +133,13 @@
 
                 string filePath = path;
                 // The file dependency evicts the entry when the file changes, so the next call
-                // re-parses it.
-                context.Cache.Insert(cachekey, DB, new System.Web.Caching.CacheDependency(filePath));
+                // re-parses it. A file written after readStart counts as changed already, so
+                // values parsed from the older content are not kept.
+                context.Cache.Insert(cachekey, DB, new System.Web.Caching.CacheDependency(filePath, readStart));
 
             }
 
-            DBVersion = DB.DBVersion;
-            connectionString = DB.ConnnectionString;
+            return DB;
         }
 
         #endregion
@@ -148,24 +147,26 @@
 
 
         /// <summary>
-        /// Reloads through the cache on each read and refreshes both static fields, not just the
-        /// one returned.
+        /// Goes through the cache on each read and returns the value from the copy found or
+        /// parsed by that read.
         /// </summary>
         public static string DBVersion
         {
             get
             {
-                LoadDBConfig(out _DBVersion, out _ConnectionString);
-                return _DBVersion;
+                return LoadDBConfig().DBVersion;
             }
         }
 
+        /// <summary>
+        /// Goes through the cache on each read, as DBVersion does. The two are separate reads, so
+        /// a reload can fall between them.
+        /// </summary>
         public static string ConnectionString
         {
             get
             {
-                LoadDBConfig(out _DBVersion, out _ConnectionString);
-                return _ConnectionString;
+                return LoadDBConfig().ConnnectionString;
             }
         }
 
